When an account is matched to a person in the case, junk in the identifying fields counts as evidence. Any non-empty run of digits is accepted as a PESEL, NIP or REGON, so two unrelated people who both carry "1" or a row of identical digits are treated as the same person. Blank names are not kept out of the name comparison either. Only complete identifiers (PESEL 11 digits, NIP 10, REGON 9 or 14) that are not one repeated digit, and names with at least one letter or digit, should count. Otherwise accounts land on the wrong person.

The matching step decides who an unowned account belongs to, and it trusts its input too much. For the account's owner and for each person in the case it takes Pesel, Nip and Regon, reduces each to digits, and accepts a match as soon as one pair is equal and the owner's value has a length above zero. Equality is a sound test between real identifiers. It is a poor one between values that were never identifiers, and nothing here tells the two apart.

Take an owner whose Pesel is "1" and a case person whose Pesel is also "1", both typed in only to fill the field. Under the present condition pesel is "1", its Length is 1, p is "1", and the account is bound to that person. The same happens when both carry the Nip "111-111-11-11": both sides become "1111111111" and the pair is accepted. In neither case does the data say anything about who these people are.

The loop makes this worse, because it breaks on the first hit. Suppose the first person shares the filler Pesel "1" with the owner, and the second shares the genuine Nip "1234563218". The present code binds the account to the first person and never looks at the second. A bad value therefore does more than add a false match: it can hide the right one.

The name fallback has a related gap. It asks whether the owner's NazwaRazem contains the person's, with no check that either holds anything. Ordinary substring search finds an empty text inside every text, so a person with a blank name would probably attract every account that reaches this stage. How DeepContains treats blank or null arguments still has to be checked, but I would rather not let the result depend on it. A name without a single letter or digit identifies nobody, whatever the helper answers.

For the identifiers I want one rule applied equally to both sides, so I put it in a small function that returns the digits when they form a usable identifier and null otherwise. The comparison then only needs to ask whether the owner's value is not null and equals the person's. Because the person's value passes through the same function with the same permitted lengths, there is no way for one side to be judged more leniently than the other.

The rule has two parts. The digit count must be one the identifier really has: 11 for PESEL, 10 for NIP, 9 or 14 for REGON. And the digits must not all be the same, since a row of one digit has the right length but is the usual way to get past a mandatory field. Length alone would let "111-111-11-11" through, and the repeated-digit test alone would let "12" through, so both are needed.

I considered verifying the check digits as well, and decided against it. The question here is whether two records describe one person, not whether a number was issued correctly. If the same slightly mistyped NIP sits in both records, that is still good evidence that they belong together, and a checksum would throw it away. A checksum would not replace the repeated-digit test either: "1111111111" happens to satisfy the NIP one. Length plus the filler test removes the worthless values and leaves the rest alone.

Strict lengths do have a cost. A PESEL that has lost its leading zero has ten digits, and a foreign tax number kept in Nip may have some other count. Two equal values of that kind match today and will no longer match by identifier. Those accounts still go on to the name comparison, so they are not dropped outright, and a missed automatic match is easier to live with than an account given to a stranger. The header comment says that accounts which cannot be matched are logged as warnings, so somebody has a trace to follow.

Well-formed data has to behave as before. An owner with Nip "123-456-32-18" and a person with "1234563218" both yield "1234563218", which has ten digits that are not all alike, so the match holds. The order of the case persons is untouched, and so is the rule that the first match wins. I also leave REGON comparison exact: a 9-digit number does not match a 14-digit one that starts with it, today or afterwards. Relating a local unit to its parent entity is a separate decision.

For the names, I check the owner's once before the loop and each person's inside it, ahead of the call to DeepContains. Short-circuiting means the helper is only ever given two names that contain something. I ask for a letter or a digit rather than a letter alone, because a company name made only of digits is unusual but possible, while "-" or a few spaces is plainly no name. If the owner has no usable name, no person can match and the account stays unbound.

Two comments would become false if I left them. The one above the identifier condition explains that "123-45" matches "12345", and a five-digit value will no longer match anything, so it needs an example of valid length. The header describes the comparison as digits only and the name check as unconditional, so it should state both restrictions. Fix keeps its signature, which matters because the repositories builder calls it as KontaFixer.Fix(sprawy) and can go on doing so; what changes for it is only which accounts get attached, and to whom.

A test should pin down the boundary from both sides. Equal Pesel values of "1" and equal Nip values of "111-111-11-11" must not bind when the names differ, while "123-456-32-18" against "1234563218" must. The most telling case has two persons, the first sharing a filler Pesel and the second a genuine Nip, where the account has to go to the second. I would add equal REGON values of 9 and of 14 digits, a person with a blank name who must attract nothing, and an owner with a null name who must simply remain unmatched.

@@ -1,8 +1,10 @@
 /*
  * For each non-null case, collects the distinct debtor and creditor persons and finds the accounts
  * whose IdOsoba matches none of them. It then tries to attach each such account to a case person.
- * The first attempt compares PESEL, NIP or REGON, stripped to digits. The fallback checks whether
- * the account owner's NazwaRazem contains the person's. Attaching adds the account to the person's
+ * The first attempt compares PESEL, NIP or REGON, stripped to digits; values that are incomplete or
+ * consist of one repeated digit are ignored. The fallback checks whether the account owner's
+ * NazwaRazem contains the person's, provided that both names hold at least one letter or digit.
+ * Attaching adds the account to the person's
  * KontaNavigation list, and accounts that cannot be matched are logged as warnings.
  */
 using System;
@@ -18,6 +20,12 @@
 
 internal static class KontaFixer
 {
+	// Digit counts of a complete identifier. REGON has 9 digits for a whole entity and 14 for one of
+	// its local units.
+	static readonly int[] PeselLengths = { 11 };
+	static readonly int[] NipLengths = { 10 };
+	static readonly int[] RegonLengths = { 9, 14 };
+
 	public static void Fix( Sprawy[] sprawy )
 	{
 		foreach ( var sprawa in sprawy.Where( x => x != null ) )
@@ -71,23 +79,24 @@
 			var bound = false;
 			if ( dodatkoweDane != null )
 			{
-				var pesel = dodatkoweDane.Pesel?.MakeOnlyDigits();
-				var nip = dodatkoweDane.Nip?.MakeOnlyDigits();
-				var regon = dodatkoweDane.Regon?.MakeOnlyDigits();
+				// Null here means that the owner has no usable identifier of that kind.
+				var pesel = GetUsableIdentifier( dodatkoweDane.Pesel, PeselLengths );
+				var nip = GetUsableIdentifier( dodatkoweDane.Nip, NipLengths );
+				var regon = GetUsableIdentifier( dodatkoweDane.Regon, RegonLengths );
 
 				foreach ( var o in osobySprawy )
 				{
 					var dane = o.IdDodatkoweDaneOsobNavigation;
 					if ( dane != null )
 					{
-						var p = dane.Pesel?.MakeOnlyDigits();
-						var n = dane.Nip?.MakeOnlyDigits();
-						var r = dane.Regon?.MakeOnlyDigits();
+						var p = GetUsableIdentifier( dane.Pesel, PeselLengths );
+						var n = GetUsableIdentifier( dane.Nip, NipLengths );
+						var r = GetUsableIdentifier( dane.Regon, RegonLengths );
 
 						// && binds tighter than ||, so each identifier matches only when it is
-						// non-empty and equal after digit stripping; "123-45" matches "12345", but
-						// two null values never match.
-						if ( pesel?.Length > 0 && pesel == p || nip?.Length > 0 && nip == n || regon?.Length > 0 && regon == r )
+						// usable and equal after digit stripping; the NIP "123-456-32-18" matches
+						// "1234563218", but two unusable values (both null here) never match.
+						if ( pesel != null && pesel == p || nip != null && nip == n || regon != null && regon == r )
 						{
 							Bind( konto, o );
 							bound = true;
@@ -99,10 +108,12 @@
 			if ( bound ) continue;
 
 			// Name fallback runs only when no identifier matched; the first case person in
-			// debtor-then-creditor order wins.
+			// debtor-then-creditor order wins. Blank names say nothing about identity, so they
+			// take no part in the comparison on either side.
+			var ownerHasName = IsUsableName( osoba.NazwaRazem );
 			foreach ( var o in osobySprawy )
 			{
-				if ( osoba.NazwaRazem.DeepContains( o.NazwaRazem, false ) )
+				if ( ownerHasName && IsUsableName( o.NazwaRazem ) && osoba.NazwaRazem.DeepContains( o.NazwaRazem, false ) )
 				{
 					Bind( konto, o );
 					bound = true;
@@ -114,6 +125,32 @@
 				ActiveLogger.Instance.LogWarning( $"Nie można połączyć konta o id {konto.ID} z żadną z osób wystepujących w sprawie. NazwaRazem={osoba?.NazwaRazem ?? "N/A"} ;Pesel={dodatkoweDane?.Pesel ?? "N/A"} ;Nip={dodatkoweDane?.Nip ?? "N/A"} ;Regon={dodatkoweDane?.Regon ?? "N/A"}" );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Strips the value to digits and returns them only when they can identify someone. Returns null
+	/// for a missing value, for a digit count other than the allowed ones and for fillers made of a
+	/// single repeated digit. Check digits are not verified, because the same mistyped number in two
+	/// records still points to the same person.
+	/// </summary>
+	static string GetUsableIdentifier( string value, int[] allowedLengths )
+	{
+		var digits = value?.MakeOnlyDigits();
+		if ( digits == null || !allowedLengths.Contains( digits.Length ) )
+		{
+			return null;
+		}
+
+		var isFiller = digits.All( x => x == digits[0] );
+		return isFiller ? null : digits;
+	}
+
+	/// <summary>
+	/// A name is usable when it has at least one letter or digit; null, spaces or "-" are not names.
+	/// </summary>
+	static bool IsUsableName( string name )
+	{
+		return name != null && name.Any( char.IsLetterOrDigit );
 	}
 
 	/// <summary>
